The level tests only cover the moment enemy time is slowed or the camera is paused. Nothing checks what happens when things go back to normal. Nobody verifies that the camera starts scrolling again after being unpaused, or that pausing the camera leaves enemy time running. Nobody verifies that enemies move, shoot and react to the left edge again once time returns to normal speed. The rewind test also never checks that the enemy is still shown after moving forward again. A regression in any of these recovery paths would pass unnoticed. The suite should cover them.

The suite rebuilds the level in the constructor and drives it with Run, Trigger and Spawn. Three of the existing cases each cover one transition into an unusual state. CameraScrollsOnEnemyTimeUnlessPaused runs two slowed frames and then one paused frame. SlowedEnemyTimeStopsEnemiesAndEdges slows time and checks that the path stops, the left edge does nothing and the shooter is disabled. RewindReEnablesForwardRepeatsOnlyTheBullet rewinds one frame and steps forward again. The first two of them end in the unusual state. Neither of them checks the return path, so a camera that stays frozen after pause is cleared would pass.

The same holds for slowing. If the shooter stayed disabled, or the edges stayed ignored, after enemy time went back to scale 1, the suite would pass. These are the states a player spends most of the level in after a slow-down, so the gap matters more than the transitions already covered.

The first test I want is for the camera. The comment in the existing camera test gives the formula: speed 2 × 0.25 s per frame × time scale. One normal frame therefore moves the camera to 0.5. Two paused frames add nothing. One more normal frame after setting camera.pause back to false brings x to 1. Both 0.5 and 1 are exact in binary floating point, so Assert.Equal on camera.transform.position.x is safe. Run is already called with two arguments for a plain frame ("paused", "forward"), so calling it without a scale is the normal-speed case.

The second test is the counterpart: pausing the camera should affect the camera only. I spawn an enemy and record its path elapsed time, then set camera.pause and run one frame. The camera must stay at x 0, which is where the first test implies it starts, since two slowed frames there give exactly 0.5. The path's elapsed time must grow, and the shooter must still be enabled. The slowed test asserts that the shooter gets disabled, which implies it starts enabled after Spawn. Checking that it stays enabled under a camera-only pause keeps the two pause mechanisms apart.

The third test covers resuming enemy time. I spawn, run one slowed frame, and record elapsed only after that frame, so the baseline already reflects the stopped state. Then I run one normal frame and assert that elapsed has grown and the UbhShotCtrl is enabled again. Last, I trigger the spawner's left edge and expect the enemy's game object to be inactive. The slowed test triggers the same edge while slowed and expects the object to stay active. This is the matching positive case, and it shows the edge is live again rather than permanently switched off by the slow-down.

I considered putting these checks at the end of the existing tests instead of writing new ones. The existing tests have names that describe a single behaviour, and their assertions describe a final state. Appending a resume phase would blur both, and a failure would be harder to place. Separate facts on a fresh level, each built by the constructor, keep the order of frames obvious and independent.

The rewind test needs a sharper final assertion, not a new case. After moving forward it checks that the bullet is disabled and the enemy's collider is enabled. It does not check that the enemy is still shown. Yet the point of that test is that only the bullet repeats its hit, so the enemy must not be destroyed again on replay. I add !Shown(enemy) to the same Assert.False and extend the comment to say the enemy stays shown. No existing check is dropped; the condition only gets stricter.

Edge cases: the camera test must not rely on the camera starting anywhere other than 0. The existing test already depends on that, so the new one is no more fragile. The resume test reads elapsed after the slowed frame rather than before it. If the slowed frame moved the path slightly, recording earlier would make the "grows" check pass for the wrong reason. The pause test uses a strict greater-than on elapsed. A single 0.25 s frame at normal speed must advance a freshly spawned path, and the right-edge test shows spawned paths do get positive elapsed time.

The header comment lists what results are read from, and it should say that recovery states are checked too. I update it to mention reading those results once enemy time or the camera is back to normal, so the summary stays true after the new cases.

@@ -1,7 +1,7 @@
 /*
  * Checks the example level with xUnit, each test on a level rebuilt by the constructor and driven
  * with Program's Run, Trigger and Spawn. Results are read from active and enabled flags,
- * positions, path time and the played clips.
+ * positions, path time and the played clips, also once enemy time or the camera is back to normal.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +22,31 @@
         Run("paused", 1);
         // Speed 2 × 0.25 s × scale 0.5 × 2 frames gives 0.5; the paused frame adds nothing.
         Assert.Equal(0.5f, camera.transform.position.x);
+    }
+
+    [Fact]
+    public void CameraResumesOnceUnpaused()
+    {
+        Run("normal", 1);
+        camera.pause = true;
+        Run("paused", 2);
+        camera.pause = false;
+        Run("resumed", 1);
+        // Speed 2 × 0.25 s gives 0.5 before and 0.5 after; the two paused frames add nothing.
+        Assert.Equal(1f, camera.transform.position.x);
+    }
+
+    [Fact]
+    public void PausedCameraLeavesEnemyTimeRunning()
+    {
+        var path = Spawn().GetComponent<DOTweenPath>();
+        float elapsed = path.elapsed;
+        camera.pause = true;
+        Run("paused", 1);
+        // Only the camera stops; the enemy keeps following its path and shooting.
+        Assert.Equal(0f, camera.transform.position.x);
+        Assert.True(path.elapsed > elapsed);
+        Assert.True(path.GetComponent<UbhShotCtrl>().enabled);
     }
 
     [Fact]
@@ -55,6 +80,20 @@
     }
 
     [Fact]
+    public void NormalTimeResumesEnemiesAndEdges()
+    {
+        var path = Spawn().GetComponent<DOTweenPath>();
+        Run("slowed", 1, 0.5f);
+        float elapsed = path.elapsed;
+        Run("normal", 1);
+        Assert.True(path.elapsed > elapsed);
+        Assert.True(path.GetComponent<UbhShotCtrl>().enabled);
+        // With enemy time back to normal, the left edge hides the enemy again.
+        Trigger(spawner, left);
+        Assert.False(path.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void BulletHitsShakeThenDestroyTheEnemy()
     {
         var enemy = Spawn();
@@ -82,7 +121,8 @@
         Run("backwards", 1, -1);
         Assert.True(Shown(enemy) && Shown(bullet) && bullet.enabled && enemy.GetComponent<Collider>().enabled);
         Run("forward", 1);
-        // Forward again, only the bullet is disabled again; the enemy's collider stays on.
-        Assert.False(bullet.enabled || !enemy.GetComponent<Collider>().enabled);
+        // Forward again, only the bullet is disabled again; the enemy stays shown and its
+        // collider stays on.
+        Assert.False(bullet.enabled || !enemy.GetComponent<Collider>().enabled || !Shown(enemy));
     }
 }
